The XML helper reads and writes only strings, TextWriters and TextReaders, and it builds entities only from a string or an XmlElement. A file or network stream has to be decoded by the caller first. That decoding can disagree with the encoding named in the document's own XML declaration. Loading an entity from a string also lets a parse error escape without being wrapped.

The helper should write directly to a byte stream in a chosen encoding. It should also read objects and entities from a byte stream, and read entities from a reader. Parse failures on these new paths should be reported as XML deserialization failures. Existing calls must keep their current behaviour.

Today the helper has two serialization paths. SerializeToXmlString writes the XmlElement from SerializeToXmlNode into a StringWriter. SerializeToXmlWriter writes it into a caller's TextWriter and passes that writer's Encoding to both the XMLSerializer and the XmlWriterSettings. On the reading side there is an XmlElement overload, a string overload and a TextReader overload for typed objects. Entities have only an XmlElement overload and a string overload. Every input path ends at the element overloads, which pick the XMLDeserializer from the change-summary attribute.

What is missing is bytes. Anything stored or sent as XML is a sequence of bytes with an encoding. With no stream overload, the caller has to choose a decoding before the parser sees the text. Take a file that begins with a declaration naming iso-8859-1 and holds the byte 0xE9 inside an element. If the caller opens it with a default StreamReader and passes that to DeserializeToObject(TextReader, Type), the byte is decoded as UTF-8 and becomes a replacement character before XmlDocument.Load ever reads the declaration. If the same bytes go to XmlDocument.Load(Stream), the parser uses the byte order mark or the declaration to pick the decoding, and the character comes through as é. That is the main reason to accept streams: only the parser can honour the document's own encoding.

Entities have a second gap. Reading an entity from a reader today means calling ReadToEnd and then the string overload. That overload has no try: the comment there says a malformed string throws an XmlException that reaches the caller unwrapped. So "<object>" given to DeserializeToEntity(string, string) gives a raw XmlException. Given to DeserializeToObject<Person>(string), it gives a SerializationException with XML_DESERIALIZE_FAILURE. I will not change the string entity overload. Its callers get what they get today, and turning that XmlException into a SerializationException would change its behaviour. The new reader and stream entity overloads will put parsing inside a try and wrap failures with XML_DESERIALIZE_FAILURE and the entity name, the same way the object overloads use clazz.FullName.

For writing, I am adding a stream method that takes an explicit encoding. It passes that encoding to SerializeToXmlNode(o, encoding) and to XmlWriterSettings.Encoding, the same pairing SerializeToXmlWriter already uses. A null encoding falls back to a UTF8Encoding created without a byte order mark. The XmlWriter then writes UTF-8 bytes with no BOM, which is the usual expectation for files and HTTP bodies. I am not adding a separate overload without the encoding argument, because the null fallback already covers that case. CloseOutput is set to false explicitly. The default is already false, but setting it states that the stream, like the TextWriter in the sibling method, stays open and belongs to the caller. The writer is flushed as in the other two methods, so the bytes are in the stream when the method returns. The catch blocks follow the existing serialization methods: a SerializationException is logged and rethrown, and anything else is wrapped with the same JSON_SERIALIZE_FAILURE code those methods use. Only the log text says xml. I am not inventing a new error code, and the result of a failure matches the sibling methods.

Adding three more input forms would copy the XmlDocument setup into three more places. Every load must keep XmlResolver set to null so nothing external is fetched, and that is easy to drop in a copy. So I am moving the setup into private LoadRootElement helpers, one each for string, TextReader and Stream. Each creates an XmlDocument, clears the resolver, loads, and returns DocumentElement. The existing string and reader overloads for objects and the string overload for entities will call these helpers. Their behaviour does not change. The helpers throw the same XmlException or IO exceptions that the inline code threw, from the same position relative to each try. In the entity string overload the call stays outside any try, so its unwrapped behaviour stays. I am updating the comment there so it no longer implies the string overload for types is the only wrapped path.

I considered a single helper that takes an XmlReader and having every overload build one. But XmlDocument already has LoadXml for string text and Load overloads for TextReader and Stream that keep their current semantics. Building XmlReaders myself would mean choosing XmlReaderSettings (DTD processing, whitespace handling). That could subtly change how documents parse compared with today's LoadXml and Load, which would go beyond what this task needs. Three small helpers over the existing XmlDocument calls keep parsing exactly as it is.

The new overloads are DeserializeToEntity(TextReader, string), DeserializeToEntity(Stream, string), DeserializeToObject(Stream, Type) and DeserializeToObject<T>(Stream). The generic one casts after the call, like its siblings, so a result of the wrong type still surfaces as an InvalidCastException. Overload resolution for existing calls is unaffected. A StringReader argument is a TextReader, not a Stream, and string and XmlElement arguments still bind where they bind today. A bare null literal was already ambiguous between the XmlElement and string overloads, so adding two more candidates makes nothing worse.

Error handling in the new reader and stream overloads follows DeserializeToObject(TextReader, Type). If the element overload fails with a SerializationException, it logs and rethrows, then the outer catch logs it again and rethrows it unchanged. The error code the caller sees is the inner one. For example, a reader over "<object>text</object>" with entity name "Order" should give the same VALUE_IS_NOT_A_OBJECT code the string entity overload gives today, not XML_DESERIALIZE_FAILURE. Only non-serialization failures, such as a parse error or a null stream passed to XmlDocument.Load, are wrapped as XML_DESERIALIZE_FAILURE.

A few edge cases. A stream that is already positioned past its start is read from its current position, which is what XmlDocument.Load does. I am not rewinding it, because the caller may have framed the XML inside a larger stream. The stream is never closed on either side: XmlDocument.Load leaves it open, and the writer has CloseOutput false. An empty stream fails in Load with an XmlException, which is wrapped. When Load succeeds there is always a root element, so the element overloads never receive null from these paths. The NullReferenceException noted in DeserializeToEntity(XmlElement) cannot occur through them.

On encoding for output: writing an order with a null encoding gives bytes whose declaration, if the writer emits one, names utf-8, with no BOM at the front. Passing Encoding.Unicode instead gives UTF-16 bytes. Since SerializeToXmlNode(o, encoding) also receives that encoding, the serializer sees the same encoding the bytes will be written in. This matches how SerializeToXmlWriter threads writer.Encoding through both places.

The file header and the class summary describe only strings, readers and writers, so I am extending both to mention byte streams and entity reading from readers and streams. Otherwise the header would no longer describe what the class offers. The remark that each public method logs and rethrows or wraps still holds for every new public method.

Tests should round-trip an order through the stream writer into a MemoryStream, rewind it, and read it back with the stream entity overload and with DeserializeToObject<Order>. They should check that the MemoryStream is still usable afterwards. They should load a byte array with an iso-8859-1 declaration containing 0xE9 and confirm the decoded value holds é. They should assert XML_DESERIALIZE_FAILURE for "<object>" through the reader and stream entity overloads, and VALUE_IS_NOT_A_OBJECT for "<object>text</object>" through the reader entity overload. Finally, the existing assertion on the string entity overload should keep passing untouched.

@@ -3,7 +3,10 @@
  * XmlElement tree with XMLSerializer and writes it through an XmlWriter, either to a new string or
  * to a caller's TextWriter. Deserialization loads strings or readers into an XmlDocument, then
  * hands the root element to the XmlElement overloads, which pick an XMLDeserializer from the
- * change-summary attribute. Each public method logs a SerializationException and rethrows it
+ * change-summary attribute. Byte streams are supported in both directions: output is written in
+ * an explicit encoding (UTF-8 without a byte order mark by default), and input is decoded by the
+ * parser itself from the byte order mark or the XML declaration. Entities can also be read from
+ * readers and streams. Each public method logs a SerializationException and rethrows it
  * unchanged, and logs and wraps any other exception in a new SerializationException.
  */
 using System;
@@ -19,6 +22,7 @@
 	/// Xml共通帮助类库
 	/// <para>1、将实体序列化为Xml结构</para>
 	/// <para>2、将Xml结构反序列化为实体</para>
+	/// <para>3、支持文本、读写器及字节流(按声明的编码解析)</para>
 	/// </summary>
 	public class XMLHelper:Helper
 	{
@@ -112,6 +116,42 @@
                 throw new SerializationException(ex, SerializationErrorCode.JSON_SERIALIZE_FAILURE, new Object[] { o?.GetType().FullName });
             }
         }
+
+        /// <summary>
+        /// 序列化到字节流
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="stream">目标字节流(不会被关闭)</param>
+        /// <param name="encoding">输出编码,为空时使用不带BOM的UTF-8</param>
+        public static void SerializeToXmlStream(object o, Stream stream, Encoding encoding)
+        {
+            try
+            {
+                // A null encoding falls back to UTF-8 without a byte order mark. The serializer
+                // and the writer settings get the same encoding, as in the TextWriter overload.
+                Encoding target = encoding ?? new UTF8Encoding(false);
+                System.Xml.XmlNode node = SerializeToXmlNode(o, target);
+
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Encoding = target;
+                // The stream is left open and remains the caller's to close.
+                settings.CloseOutput = false;
+                XmlWriter xw = XmlWriter.Create(stream, settings);
+                node.WriteTo(xw);
+                // Flushing pushes the buffered bytes into the stream before returning.
+                xw.Flush();
+            }
+            catch (SerializationException sException)
+            {
+                logger.WriteTraceLog(LogLevel.Error, sException.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.WriteTraceLog(LogLevel.Error, " 实体序列化为xml失败 ");
+                throw new SerializationException(ex, SerializationErrorCode.JSON_SERIALIZE_FAILURE, new Object[] { o?.GetType().FullName });
+            }
+        }
         
         /// <summary>
         /// 将实体或值序列化为Xml结构
@@ -136,6 +176,52 @@
         private static XmlElement SerializeToXmlNode(object o,Encoding encoding)
         {
             return new XMLSerializer(encoding).ConvertToObject(o) as XmlElement;
+        }
+
+        /// <summary>
+        /// 将xml文本加载为文档并返回根节点
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns>根节点</returns>
+        private static XmlElement LoadRootElement(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, loading does not fetch external resources such as DTDs or
+            // entities.
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            // Only the root element is returned, so content outside it is ignored.
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// 从读取器加载文档并返回根节点
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>根节点</returns>
+        private static XmlElement LoadRootElement(TextReader reader)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            // Load reads the text from the reader but does not close it, so the caller still
+            // owns the reader.
+            doc.Load(reader);
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// 从字节流加载文档并返回根节点
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns>根节点</returns>
+        private static XmlElement LoadRootElement(Stream stream)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            // The parser chooses the decoding from the byte order mark or the XML declaration,
+            // reading from the current position. The stream is not closed.
+            doc.Load(stream);
+            return doc.DocumentElement;
         }
 
         /// <summary>
@@ -192,16 +278,60 @@
         /// <returns></returns>
         public static IEntity DeserializeToEntity(string xml, string entityName)
         {
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, loading does not fetch external resources such as DTDs or
-            // entities.
-            doc.XmlResolver = null;
-            // Malformed XML throws an XmlException here. This overload has no try, so that
-            // exception reaches the caller unwrapped, unlike the string overload for types.
-            doc.LoadXml(xml);
-
-            // Only the root element is passed on, so content outside it is ignored.
-            return DeserializeToEntity(doc.DocumentElement, entityName);
+            // Malformed XML throws an XmlException while loading. This overload has no try, so
+            // that exception reaches the caller unwrapped, unlike the reader and stream overloads
+            // and the string overload for types.
+            return DeserializeToEntity(LoadRootElement(xml), entityName);
+        }
+
+        /// <summary>
+        /// 将Xml读取器反序列化为实体
+        /// </summary>
+        /// <param name="reader">Xml读取器(不会被关闭)</param>
+        /// <param name="entityName">实体类型名称</param>
+        /// <returns></returns>
+        public static IEntity DeserializeToEntity(TextReader reader, string entityName)
+        {
+            try
+            {
+                // Parsing is inside the try, so malformed input is wrapped as an XML
+                // deserialization failure naming the entity type.
+                return DeserializeToEntity(LoadRootElement(reader), entityName);
+            }
+            catch (SerializationException sException)
+            {
+                logger.WriteTraceLog(LogLevel.Error, sException.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.WriteTraceLog(LogLevel.Error, "xml反序列化为实体失败"+entityName);
+                throw new SerializationException(ex, SerializationErrorCode.XML_DESERIALIZE_FAILURE, new Object[] { entityName });
+            }
+        }
+
+        /// <summary>
+        /// 将Xml字节流反序列化为实体(按声明的编码解析)
+        /// </summary>
+        /// <param name="stream">Xml字节流(不会被关闭)</param>
+        /// <param name="entityName">实体类型名称</param>
+        /// <returns></returns>
+        public static IEntity DeserializeToEntity(Stream stream, string entityName)
+        {
+            try
+            {
+                return DeserializeToEntity(LoadRootElement(stream), entityName);
+            }
+            catch (SerializationException sException)
+            {
+                logger.WriteTraceLog(LogLevel.Error, sException.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.WriteTraceLog(LogLevel.Error, "xml反序列化为实体失败"+entityName);
+                throw new SerializationException(ex, SerializationErrorCode.XML_DESERIALIZE_FAILURE, new Object[] { entityName });
+            }
         }
         /// <summary>
         /// 将xml节点反序列化为对象
@@ -236,6 +366,17 @@
         public static T DeserializeToObject<T>(TextReader reader)
         {
             return (T)DeserializeToObject(reader, typeof(T));
+        }
+
+        /// <summary>
+        /// 将Xml字节流反序列化为对象(按声明的编码解析)
+        /// </summary>
+        /// <typeparam name="T">目标类型</typeparam>
+        /// <param name="stream">Xml字节流(不会被关闭)</param>
+        /// <returns></returns>
+        public static T DeserializeToObject<T>(Stream stream)
+        {
+            return (T)DeserializeToObject(stream, typeof(T));
         }
 
         /// <summary>
@@ -293,13 +434,10 @@
             {
                  // Parsing is inside the try, so a malformed string is wrapped as an XML
                  // deserialization failure.
-                 XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(xml);
                 // A failure in the element overload is logged and rethrown there as a
                 // SerializationException, then logged again by the first catch below and rethrown
                 // unchanged.
-                return DeserializeToObject(doc.DocumentElement, clazz);
+                return DeserializeToObject(LoadRootElement(xml), clazz);
             }
             catch (SerializationException sException)
             {
@@ -323,14 +461,35 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                // Load reads the text from the reader but does not close it, so the caller still
-                // owns the reader.
-                doc.Load(reader);
-                // The root element goes through the same element overload as the string path, so
-                // both input forms share one set of conversion rules.
-                return DeserializeToObject(doc.DocumentElement, clazz);
+                // The root element goes through the same element overload as the string and
+                // stream paths, so every input form shares one set of conversion rules.
+                return DeserializeToObject(LoadRootElement(reader), clazz);
+            }
+            catch (SerializationException sException)
+            {
+                logger.WriteTraceLog(LogLevel.Error, sException.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.WriteTraceLog(LogLevel.Error, "xml反序列化为实体失败"+clazz.FullName);
+                throw new SerializationException(ex, SerializationErrorCode.XML_DESERIALIZE_FAILURE, new Object[] { clazz.FullName });
+            }
+        }
+
+        /// <summary>
+        /// 将Xml字节流反序列化为对象(按声明的编码解析)
+        /// </summary>
+        /// <param name="stream">Xml字节流(不会被关闭)</param>
+        /// <param name="clazz">目标类型</param>
+        /// <returns></returns>
+        public static object DeserializeToObject(Stream stream, Type clazz)
+        {
+            try
+            {
+                // The bytes reach the parser undecoded, so the document's own byte order mark or
+                // declaration decides the encoding instead of a reader chosen by the caller.
+                return DeserializeToObject(LoadRootElement(stream), clazz);
             }
             catch (SerializationException sException)
             {
